When the group reports its scene list, each name is paired with a number that the SIMPL+ side uses as a slot. These numbers are cut down to a ushort without any check, so a value below 0 or above 65535 wraps round and lands in an unrelated slot, overwriting a good name. Regular scene names are also passed on even when the name is null, although smart scene names already drop those. A scene name that cannot be delivered intact should not be raised at all, and both scene name events should follow the same rule.

The wrapper has two methods that report scene names to SIMPL+: SetSceneName and SetSmartSceneName. Both take an int number and a string name, build an SPlusSceneNameArgs, store the number with an unchecked cast (ushort)num, and raise their event. The comment in SetSceneName already states what that cast does: values outside 0–65535 wrap, so 70000 becomes 4464 and -1 becomes 65535. That is not a harmless quirk. The SIMPL+ handler almost certainly uses Num as the index into its list of scene names, so a wrapped number writes the name into whatever slot it happens to land on.

The group calls SetSceneName(i + 1, scenes[i].R) as it walks its scene list, so in ordinary use the numbers start at 1 and count up. They will rarely leave the ushort range. The signature takes an int, though, and nothing on this side stops a bad value. If one does arrive, the present code does the worst thing it can. It raises an event that looks valid and carries a wrong number, and the SIMPL+ program cannot tell it apart from a real report.

The second weakness sits beside the first. SetSmartSceneName checks sceneName != null before it raises, and its comment says outright that this differs from SetSceneName. SetSceneName passes a null name straight into e.SceneName. On the SIMPL+ side that value probably ends up in a string variable or a serial output, where a null is at best meaningless and at worst a fault inside the handler. There is no sign that the difference is meant. The two methods share the same args type and the same handler type, and apart from that null check they differ only in which event they raise.

So the goal is one rule for both methods: a scene name is raised only when it can reach SIMPL+ intact. That means the name is present and the number fits in the ushort the args carry. Anything else is dropped and no event is raised. That is how SetSmartSceneName already treats a null name, so I am extending an existing behaviour, not inventing a new one.

I weighed clamping the number into range instead of dropping the report. Clamping would send every number above 65535 to 65535 and every negative number to 0. That is the same fault in a milder form, because names would still land in slots that do not belong to them, and several names would fight over one slot. Raising the event with some marker value would not help either. Num is a ushort and has no spare value, since 0 and 65535 are both legal numbers. Dropping is the only choice that never puts a name in the wrong place.

I also considered changing SetSmartSceneName to report a null name as an empty string, which would make it match the present SetSceneName the other way round. I decided against that. It would change what a working caller of the smart event receives today, and a blank name in a slot is still a name the program never asked for. Keeping the existing drop behaviour and applying it to the regular scene names is the smaller and safer step.

To keep the two methods from drifting apart again, the test goes into one private static helper that both call. It takes the number and the name and returns true only when the name is not null and the number lies between ushort.MinValue and ushort.MaxValue inclusive. The helper needs no instance state, so it can be static. Each method's condition becomes its handler check combined with the helper. SetSmartSceneName currently tests the name first and the handler second. The order of two side-effect-free checks does not matter, so I write both methods the same way, handler first.

Once the range has been checked, the cast (ushort)num stays where it is and can no longer wrap. The comment in SetSceneName that describes the wrapping would be false, so it goes. A short note takes its place saying that the range has already been checked, so this cast cannot wrap. The comment in SetSmartSceneName that contrasts it with SetSceneName is now wrong as well, so it is reworded to say both methods drop null names and out-of-range numbers. The file header says the scene name methods raise their event only when a handler is attached. That is now incomplete, so it gains a clause about the new condition.

Here are some concrete inputs. SetSceneName(3, "Relax") with a handler attached produces args with Num 3 and SceneName "Relax" today, and it still does, because 3 lies within 0–65535 and the name is present. SetSceneName(70000, "Read") today raises with Num 4464 and would overwrite slot 4464. With the check in place nothing is raised. SetSmartSceneName(-1, "Wake") today raises with Num 65535, and with the check it is dropped. SetSceneName(2, null) today raises with a null SceneName, and it will now raise nothing, just as SetSmartSceneName(2, null) already does.

The bounds need care. 0 is a valid ushort, so a report with number 0 is still raised. I have no grounds to reject it, and doing so would go beyond this fix. 65535 is also still raised. Only 65536 and above, and -1 and below, are dropped. An empty string is not null, so an empty name still goes through. That matches the null check SetSmartSceneName already uses.

Callers that behave today will see no difference. The group numbers its scenes from 1, and on those paths the names are probably never null, so the SIMPL+ module's subscription to SceneName keeps getting the same events with the same values. The only visible changes are for inputs that were already wrong. Out-of-range numbers in either method and null names in SetSceneName no longer raise an event. GroupSwitched, GroupBrightnessChanged and GroupSceneChanged are not touched, nor is anything that forwards commands to the group.

A test should attach a handler to SceneName and to SmartSceneName and record every args object it gets. The valid cases are numbers 0, 1 and 65535 with a non-empty name and with an empty name. Each should arrive exactly once with the same Num and SceneName that went in. The rejected cases are -1, 65536 and 70000 with a valid name, and 1 with a null name. None of them should reach either handler. One more case should call both methods with no handler attached and check that nothing throws. That path is unchanged, but it confirms the handler check still comes first.

Finally, I am not touching SetSceneByIndex and SetSmartSceneByIndex. They widen a ushort to an int, which cannot lose anything. Whether the group expects scene numbers from 0 or from 1 there is a separate question that needs checking against the group's own code. It has nothing to do with numbers wrapping on the way out to SIMPL+.

@@ -5,6 +5,8 @@
  * to a bridge and requests state. The public GroupSwitched, GroupBrightnessChanged,
  * GroupSceneChanged, SetSceneName and SetSmartSceneName methods turn values into event args, using
  * ushort flags in place of bool, and raise the matching event only when a handler is attached.
+ * The two scene name methods also drop a report whose name is null or whose number does not fit
+ * in a ushort, so that no name is ever delivered into the wrong slot.
  */
 using Crestron.SimplSharp;
 using U = pelvaVia;
@@ -129,12 +131,12 @@
         public event SPlusSceneNameHandler SceneName;
         public void SetSceneName(int num, string sceneName)
         {
-            if (SceneName != null)
+            // A null name or a number outside 0–65535 is dropped and no event is raised.
+            if (SceneName != null && IsReportableSceneName(num, sceneName))
             {
                 SPlusSceneNameArgs e;
                 e = new SPlusSceneNameArgs();
-                // The unchecked int-to-ushort cast wraps values outside 0–65535, e.g. 70000
-                // becomes 4464 and -1 becomes 65535.
+                // The range has already been checked, so this cast cannot wrap.
                 e.Num = (ushort)num;
                 e.SceneName = sceneName;
                 SceneName(this, e);
@@ -144,8 +146,9 @@
         public event SPlusSceneNameHandler SmartSceneName;
         public void SetSmartSceneName(int num, string sceneName)
         {
-            // Unlike SetSceneName, a null name is dropped here and no event is raised.
-            if (sceneName != null && SmartSceneName != null)
+            // As with SetSceneName, a null name or a number outside 0–65535 is dropped here and
+            // no event is raised.
+            if (SmartSceneName != null && IsReportableSceneName(num, sceneName))
             {
                 SPlusSceneNameArgs e;
                 e = new SPlusSceneNameArgs();
@@ -154,5 +157,17 @@
                 SmartSceneName(this, e);
             }
         }
+
+        /// <summary>
+        /// A scene name can only be reported to SIMPL+ when the name is present and its number fits
+        /// in the ushort the args carry. A number outside 0–65535 would otherwise wrap round, e.g.
+        /// 70000 to 4464 or -1 to 65535, and overwrite an unrelated slot.
+        /// </summary>
+        private static bool IsReportableSceneName(int num, string sceneName)
+        {
+            if (sceneName == null)
+                return false;
+            return num >= ushort.MinValue && num <= ushort.MaxValue;
+        }
     }
 }
